The product resource sync can run the same step twice, or stall. When a service reply carries a code other than 200 and the fallback that follows throws, that fallback is started again, so a download or a submission request can go out twice. When the last uploads or deletions finish at nearly the same moment, the follow-up can also run twice, or never, which leaves the reader blocked. Each reply should start its fallback at most once, with a failing fallback reporting its error straight away, and each finished batch should trigger exactly one follow-up. Everything else should stay as it is.

The sync is a chain of asynchronous steps: saved resources, then teacher submissions, then download. Each link is started from a callback, so correctness depends on every callback moving the chain on once. I see two places where the present code does not guarantee that, and they share one cause: the decision to move on is mixed up with work that can fail or can be interleaved.

The first place is the pair of reply handlers. In `OnProductResourcesInfoReceived` the `try` covers reading the code, building the list and also the `else` branch that calls `CallDefaultCase`. The `catch` then calls `CallDefaultCase` too. The submission handler has the same shape with `DownloadResources`. The `catch` is plainly meant for a reply that lacks `audio` or `code`, as the comment there says, but it also catches whatever the fallback itself throws.

Take a saved-resources reply with code 404 while `Config.SyncProductResourcesTeacherSubmission` is false. Today `code` becomes 404, the `else` branch calls `CallDefaultCase`, and that calls `DownloadResources`. If `DownloadResources` throws after it has started some work, control lands in the `catch` and `DownloadResources` runs a second time from the top. If it throws again, the exception leaves the handler. So a persistent failure already surfaces today, just after a pointless second attempt.

The second place is `OnProducteResourceDeletedOrUploaded`. It increments `_iTotalProductResourcesUploaded` with a plain `++` and then compares the field with `_iTotalProductResourcesToUpload`, up to four times along the `else if` chain. That is only sound if completions arrive one after another on one thread. The method is called from the part of the class that handles transfers, and uploads and deletions probably complete on pool threads, so I do not want to rely on that ordering.

Suppose the expected total is 2 and two completions overlap. Both can increment first, bringing the field to 2, and only then compare. Both see 2 equal to 2, and both call `GetProductResourcesInfo`, so two saved-resources replies come back and the rest of the chain runs doubled. The opposite interleaving is worse: both read 0, both write 1, and the total of 2 is never reached. Nothing follows, and on the closing path `UnblockReaderUI(true)` is never called.

There is a subtler variant as well. Because the equality is evaluated again in every branch, a closing product can fail the first test while the count is still 1, and then pass the second one because another thread has just made it 2. With a view model set and sync enabled, that call goes off to refresh a product that is being closed. One decision should rest on one value of the counter.

For the counter I use `Interlocked.Increment` and compare its return value. Each caller gets its own number, so with a total of 2 one completion holds 1 and returns, and the other holds 2 and carries on, whatever the interleaving. A lock would also work, but it would either be held across service calls and JSON preparation or need a local flag to carry the result out, and the atomic return value already is that result. The field stays a plain `int`, so other parts of the class that reset or read it should keep compiling.

Once the count is settled in one early return, the branches can lose the repeated comparison. The order stays as it is: a closing product or a missing view model cleans up and unblocks the reader, then comes the saved-resources refresh, then the submission refresh, then `PrepareJSON`. The explicit check for a non-null view model disappears from the later branches because the first one has already returned for null. I also read `Network.IsAvailable` once, so both refresh branches judge the same network state.

For the replies, I put the shared shape in one method, `HandleSyncReply`, which takes the list builder and the fallback. A small helper, `TryCreateList`, holds the `try` and only answers whether the reply was usable. The fallback is called after that helper has returned, outside any `catch`. I could move the calls around inside each handler instead, but the two bodies differ only in which builder and which fallback they use, and keeping two copies of a rule this easy to break invites them to drift apart.

With the same 404 reply, `TryCreateList` returns false, `HandleSyncReply` runs `CallDefaultCase` once, and an exception from it goes straight to whoever raised the service event. That is the one change an outside observer could notice: a fallback that fails once and would have succeeded on an immediate repeat no longer gets that accidental repeat. I think that is right, since the repeat restarts work that is already half done, but it deserves to be stated.

Several cases must come out as they do now. An unparsable code leaves `code` at 0 and takes the fallback. A reply without `audio` throws in the dynamic access and takes it too. A list builder that throws under code 200 still leads to the fallback. While the Explore view is visible on the "explore" tab, the reply is still dropped entirely, and that check still comes before `e.Response` is read.

One gap remains on purpose. If a list builder has itself already moved the chain on and only then throws, the fallback adds a second continuation. Closing that would need a look at what the builders do after filling their lists, and whether they can still fail at that point has to be checked separately. I keep today's recovery there rather than guess.

The submission request, with its three arguments, is needed both in `CallDefaultCase` and after the last transfer, so it gets a single method, `RequestTeacherSubmissions`. The comment on the counter should say that it has to be advanced atomically, because a later plain `++` would quietly bring the race back. For callers nothing changes: the manager is still started with a product, or with null when the browser closes one, and both paths reach the same branches.

Tests should pin down two things. A 404 reply with a fallback that throws must invoke that fallback exactly once and let the exception out, for both handlers. And with an expected total of, say, 50, fifty completions released together from many threads must produce exactly one follow-up, repeated often enough for the old interleavings to have a chance. A closing product in that second test should only ever clean up and unblock, never request a refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Media;
 using System.Speech.Synthesis;
+using System.Threading;
 using System.Collections;using System.Collections.Generic;using System.Linq;
 
 using NAudio;
@@ -92,7 +93,8 @@
         private int _iCount;
         /// <summary>
         /// Counts both uploads and deletions, since both report completion through
-        /// OnProducteResourceDeletedOrUploaded.
+        /// OnProducteResourceDeletedOrUploaded. Transfers may finish on different threads, so it
+        /// must only be advanced atomically.
         /// </summary>
         private int _iTotalProductResourcesUploaded;
         /// <summary>
@@ -163,7 +165,8 @@
         private void init()
         {
             // These handlers drive the whole sync chain: saved resources first, then teacher
-            // submissions, then download.
+            // submissions, then download. Both pass their reply to HandleSyncReply, which starts
+            // the fallback of a reply at most once.
             ServiceManager.Instance.OnProductResourcesInfoReceived += OnProductResourcesInfoReceived;
             ServiceManager.Instance.OnProductResourcesSubmitToTeacherInfoReceived += OnProductResourcesTeacherSubmitionInfoReceived;
         }
@@ -175,37 +178,59 @@
         /// <param name="e">Event data</param>
         private void OnProductResourcesInfoReceived(object sender, RestServiceResponseEventArgs e)
         {
-            var proceedForUpdation = true;
+            HandleSyncReply(e, list => CreateProductResourceList(list), CallDefaultCase);
+        }
+
+        /// <summary>
+        /// Moves the sync chain on after a service reply: through the list of a usable reply,
+        /// otherwise through the fallback
+        /// </summary>
+        /// <param name="e">Event data holding the reply</param>
+        /// <param name="createList">Builds the resource list from a usable reply</param>
+        /// <param name="fallback">Continues the chain when the reply is unusable</param>
+        private void HandleSyncReply(RestServiceResponseEventArgs e, Action<dynamic> createList, Action fallback)
+        {
             // While the Explore view is visible on the "explore" tab (compared
             // case-insensitively), the reply is ignored and the reader is neither refreshed nor
             // unblocked by this handler.
             if (ComponentVisibilityManager.Instance.ExploreViewVisibility && Config.ExploreCurrentTab.ToLower() == "explore")
             {
-                proceedForUpdation = false;
-            }
+                return;
+            }
+
+            if (!TryCreateList(e, createList))
+            {
+                // Called outside any try, so a fallback that throws is not started again.
+                fallback();
+            }
+        }
+
+        /// <summary>
+        /// Builds the resource list from a reply
+        /// </summary>
+        /// <param name="e">Event data holding the reply</param>
+        /// <param name="createList">Builds the resource list from a usable reply</param>
+        /// <returns>False if the reply is unusable or its list could not be built</returns>
+        private static bool TryCreateList(RestServiceResponseEventArgs e, Action<dynamic> createList)
+        {
             int code = 0;
-            if (proceedForUpdation)
-            {
-                dynamic response = e.Response;
-                try
+            dynamic response = e.Response;
+            try
+            {
+                // A code that does not parse leaves code at 0, so it counts as unusable just like
+                // any non-200 code. A reply without audio or code throws inside the dynamic
+                // access and is handled by the catch.
+                int.TryParse(response.audio.code.ToString(), out code);
+                if (code != 200)
                 {
-                    // A code that does not parse leaves code at 0, so it takes the default path
-                    // just like any non-200 code. A reply without audio or code throws inside the
-                    // dynamic access and is handled by the catch.
-                    int.TryParse(response.audio.code.ToString(), out code);
-                    if (code == 200)
-                    {
-                        CreateProductResourceList(response.audio.pageLevelResponseSOList);
-                    }
-                    else
-                    {
-                        CallDefaultCase();
-                    }
+                    return false;
                 }
-                catch (Exception)
-                {
-                    CallDefaultCase();
-                }
+                createList(response.audio.pageLevelResponseSOList);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -217,13 +242,22 @@
         {
             if (Config.SyncProductResourcesTeacherSubmission)
             {
-                ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(GetValidID(_objProductViewModel), LoginVM.Instance.Token, LoginVM.Instance.UserName);
+                RequestTeacherSubmissions();
             }
             else
             {
                 DownloadResources();
             }
         }
+
+        /// <summary>
+        /// Asks the service for the teacher submissions of the open product
+        /// </summary>
+        private void RequestTeacherSubmissions()
+        {
+            ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(GetValidID(_objProductViewModel), LoginVM.Instance.Token, LoginVM.Instance.UserName);
+        }
+
         /// <summary>
         /// called once the API sends product resources submisstion data
         /// </summary>
@@ -231,37 +265,9 @@
         /// <param name="e">Event data</param>
         private void OnProductResourcesTeacherSubmitionInfoReceived(object sender, RestServiceResponseEventArgs e)
         {
-            var proceedForUpdation = true;
-            // Same Explore-tab guard as for saved resources, so this reply is dropped under the
-            // same condition.
-            if (ComponentVisibilityManager.Instance.ExploreViewVisibility && Config.ExploreCurrentTab.ToLower() == "explore")
-            {
-                proceedForUpdation = false;
-            }
-            int code = 0;
-            if (proceedForUpdation)
-            {
-                dynamic response = e.Response;
-                try
-                {
-                    // As above, an unparsable code counts as 0 and leads to a plain download.
-                    int.TryParse(response.audio.code.ToString(), out code);
-                    if (code == 200)
-                    {
-                        CreateProductResourceTeacherSubmissionList(response.audio.pageLevelResponseSOList);
-                    }
-                    else
-                    {
-                        // On any non-200 or failing submission reply the chain still ends in
-                        // DownloadResources, so the reader is not left waiting on submission data.
-                        DownloadResources();
-                    }
-                }
-                catch (Exception)
-                {
-                    DownloadResources();
-                }
-            }
+            // On any non-200 or failing submission reply the chain still ends in
+            // DownloadResources, so the reader is not left waiting on submission data.
+            HandleSyncReply(e, list => CreateProductResourceTeacherSubmissionList(list), () => DownloadResources());
         }
         #endregion Private Methods
 
@@ -272,27 +278,37 @@
         /// </summary>
         private void OnProducteResourceDeletedOrUploaded()
         {
-            _iTotalProductResourcesUploaded++;
-            // Each finished upload or deletion bumps the counter, and follow-up work runs only on
-            // the call where it equals the expected total. The branches are tried in order: a
-            // closing product, or no product view model, only cleans up temp files and unblocks
-            // (and so closes) the reader; otherwise refresh saved resources, then refresh teacher
-            // submissions, then rebuild the JSON for the open product. If more calls arrive than
-            // expected, the counts never match again and nothing further runs.
-            if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && (_bProductClosing || _objProductViewModel == null))
+            // Each finished upload or deletion gets its own number, even when several finish at
+            // once, so exactly one call matches the expected total and runs the follow-up work.
+            // If more calls arrive than expected, the counts never match again and nothing
+            // further runs.
+            int iCompleted = Interlocked.Increment(ref _iTotalProductResourcesUploaded);
+            if (iCompleted != _iTotalProductResourcesToUpload)
+            {
+                return;
+            }
+
+            // A closing product, or no product view model, only cleans up temp files and unblocks
+            // (and so closes) the reader.
+            if (_bProductClosing || _objProductViewModel == null)
             {
                 DeleteTempFiles(_strProductID);
                 UnblockReaderUI(true);
-            }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null && Network.IsAvailable && Config.SyncProductResources)
+                return;
+            }
+
+            // Otherwise refresh saved resources, or else teacher submissions, or else rebuild the
+            // JSON for the open product.
+            bool bOnline = Network.IsAvailable;
+            if (bOnline && Config.SyncProductResources)
             {
                 ServiceManager.Instance.GetProductResourcesInfo(GetValidID(_objProductViewModel), LoginVM.Instance.Token);
             }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null && Network.IsAvailable && Config.SyncProductResourcesTeacherSubmission)
-            {
-                ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(GetValidID(_objProductViewModel), LoginVM.Instance.Token, LoginVM.Instance.UserName);
-            }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null)
+            else if (bOnline && Config.SyncProductResourcesTeacherSubmission)
+            {
+                RequestTeacherSubmissions();
+            }
+            else
             {
                 PrepareJSON();
             }
